After zones and floor plan are saved, the page has to assemble its result dialog itself. The title and the text for success and for failure are four unrelated strings, and nothing stops a caller from showing the success title over the failure text. A failed save also cannot say which zones it concerns. Please make it possible to ask for the complete outcome of a save: whether it worked, the matching title and text, and, for a failure, the names of the affected zones where known. All existing texts must keep working exactly as they do now.

The zone editing page gets its texts one string at a time. For the result of a save that means four getters: EditZone_Failed and EditZone_ZoneAndFloorPlanHasNotBeenUpdatedSuccessfully for a failure, EditZone_Success and EditZone_ZoneAndFloorPlanHasBeenUpdatedSuccessfully for a success. Each returns one entry of the Language class and knows nothing of the others.

The weakness is that the pairing exists only in the heads of the people who write callers. The two long member names differ by the single word Not, and both return a string, so swapping them compiles without a murmur. A page that shows Others_Success above Message_ZoneAndFloorPlanHasNotBeenUpdatedSuccessfully is wrong in the most confusing way possible, and the types give no help in preventing it.

There is a second gap. I know that the controller has two EditZone actions returning a JsonResult, and that one of them takes a whole list of zones. When such a save fails, the available text speaks of zone and floor plan in general. There is no place in which the names of the zones concerned can travel together with that text, so a user who submits several zones gets no hint about which ones to look at again.

I want one object per outcome, holding a success indicator, the title, the text and the zone names. Two methods hand it out, EditZone_SaveSucceeded and EditZone_SaveFailed. I prefer two methods to a single one with a boolean, because only a failure can carry zone names. With a boolean plus names, a caller could claim success and pass failed zones in the same call, and I would have to decide what that means. With two names the contradiction cannot be written down, and the call site reads as a sentence.

The methods go through the existing getters and do not read the Language entries a second time. That keeps one place per key, so if a getter is ever pointed at another entry, the dialog follows. The getters themselves stay public with the same names and bodies, which matters because views probably use them directly. Nobody is forced to move to the new form, and a caller that does nothing gets the strings it gets today.

A composed string would be the obvious alternative: title, text and names glued together. I decide against it because the glue is itself language. A colon after the zone name label, a comma between names or the order of the parts would all be fixed in code while everything around them comes from resources. Keeping the names as a list lets the page lay them out next to the label it already has, and no new resource entry is needed. I would otherwise have to invent keys that the Language class probably does not contain.

The request to contact support with a screenshot stays a getter of its own. It is a sentence that belongs to failures only, and the page probably sets it apart from the main text. The success indicator tells the page whether to show it, so I note that on the property and leave the sentence out of the result. Folding it into the text would alter what the failure text says for anyone who compares the two.

Zone names need some care. A zone may have an empty name, or a name made of blanks, and listing that would give the user an empty bullet. Such names are left out and the others are trimmed, but the outcome remains a failure, since it is decided by the method called and never by how many names survive. Two zones can share a name; I keep both in the order given, because dropping one would understate what went wrong. A null array is treated as no names, as a method whose job is to report a failure should not raise another one.

Two examples show the difference. For a save that fails on zones named North, a blank string and South, the present code offers the values of Message_Failed and Message_ZoneAndFloorPlanHasNotBeenUpdatedSuccessfully as two separate reads, and the names have nowhere to go. With the new method, EditZone_SaveFailed("North", " ", "South") gives Succeeded false, the same two values as Title and Message, and ZoneNames with the two items North and South. For a save that works, EditZone_SaveSucceeded() gives Succeeded true, the values of Others_Success and Message_ZoneAndFloorPlanHasBeenUpdatedSuccessfully, and an empty ZoneNames, so a page can loop over it without asking first.

The strings are copied when the result is created. The getters read their entry on every access, and I do not want to weaken that by holding results in a static field; each call builds a fresh one. Within one result, though, title and text come from the same moment and therefore from the same language, which suits an object created inside a request and sent off with its answer. The properties are public to read and private to set, so the JSON answer of an action can probably carry the object as it is. That serialization still has to be checked where it gets used.

A few comments have to move with the code. The one on the first getter says that every other member reads an Others_ or Message_ key, which stops being true once there are members that read no key. The one on the failure text places the success text at the end of the class, where the result members will now stand. The Failed and Success comments should say which method pairs them, so that a reader who finds only the title learns about the whole. The file header gets a short paragraph, and the list type needs its namespace imported.

A test should pin the pairing first: the title and text of each result equal the corresponding getters, and the two results differ in Succeeded. Next it should cover the names, with the order kept, a blank entry skipped, surrounding blanks trimmed and a repeated name listed twice. EditZone_SaveFailed() with no arguments and with only blank names should both still be failures with an empty list. Comparing against the getters and not against literal wording keeps such a test valid when a text is reworded.

@@ -4,7 +4,11 @@
  * nothing cached here. Several entries, among them Others_Entrance, Others_Save, Others_Close,
  * Others_Success and Message_Failed, are shared with other helper classes. A rewording therefore
  * reaches each page that reads them.
+ *
+ * EditZone_SaveSucceeded and EditZone_SaveFailed put the title and the text of a save result
+ * together, so that a page does not have to pair the single getters itself.
  */
+using System.Collections.Generic;
 using Language.Resources;
 
 namespace TormeTo.Helper
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// EditZone, ZoneCounterAllocation and CreateNewZone read Title_ keys, and every other
-        /// member here reads an Others_ or Message_ key.
+        /// text getter here reads an Others_ or Message_ key. The save result members at the end
+        /// of the class combine these getters and read no key themselves.
         /// </summary>
         public static string EditZone_EditZone
         {
@@ -87,7 +92,8 @@
         }
 
         /// <summary>
-        /// Message_Failed is the same entry that KnowledgeCenter_Failed reads.
+        /// Message_Failed is the same entry that KnowledgeCenter_Failed reads. Here it is the
+        /// title of the result that EditZone_SaveFailed returns.
         /// </summary>
         public static string EditZone_Failed
         {
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// The failure text and the success text at the end of the class are separate keys, so
-        /// rewording one leaves the other untouched.
+        /// The failure text and the success text further down are separate keys, so rewording one
+        /// leaves the other untouched. EditZone_SaveFailed pairs this text with EditZone_Failed.
         /// </summary>
         public static string EditZone_ZoneAndFloorPlanHasNotBeenUpdatedSuccessfully
         {
@@ -112,6 +118,9 @@
             get { return Language.Resources.Language.Message_PleaseContactFensaTixSupportWithCurrentScreenshot; }
         }
 
+        /// <summary>
+        /// The title of the result that EditZone_SaveSucceeded returns.
+        /// </summary>
         public static string EditZone_Success
         {
             get { return Language.Resources.Language.Others_Success; }
@@ -122,6 +131,64 @@
             get { return Language.Resources.Language.Message_ZoneAndFloorPlanHasBeenUpdatedSuccessfully; }
         }
 
+        /// <summary>
+        /// Returns the title and text to show after zones and floor plan have been saved.
+        /// </summary>
+        public static SaveResult EditZone_SaveSucceeded()
+        {
+            return new SaveResult(true, EditZone_Success,
+                EditZone_ZoneAndFloorPlanHasBeenUpdatedSuccessfully, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the title and text to show after a save has failed, with the names of the
+        /// zones concerned where they are known. Blank names are left out of the list, but the
+        /// result is a failure whether or not any name remains.
+        /// </summary>
+        public static SaveResult EditZone_SaveFailed(params string[] zoneNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string zoneName in zoneNames ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(zoneName))
+                {
+                    names.Add(zoneName.Trim());
+                }
+            }
+
+            return new SaveResult(false, EditZone_Failed,
+                EditZone_ZoneAndFloorPlanHasNotBeenUpdatedSuccessfully, names);
+        }
+
+        /// <summary>
+        /// The outcome of one save. The texts are those of the language in use when the result
+        /// is created.
+        /// </summary>
+        public sealed class SaveResult
+        {
+            internal SaveResult(bool succeeded, string title, string message, IList<string> zoneNames)
+            {
+                Succeeded = succeeded;
+                Title = title;
+                Message = message;
+                ZoneNames = zoneNames;
+            }
+
+            /// <summary>
+            /// When this is false, the screenshot support request belongs below the message.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The zones that a failure concerns, in the order given. Empty after a success.
+            /// </summary>
+            public IList<string> ZoneNames { get; private set; }
+        }
+
 
     }
 }
